Looking up a serial port by USB vendor and product ID only gives a useful answer when exactly one matching device is plugged in. With two identical devices attached, the caller gets 0xFFFF: it learns that the match is ambiguous, but not which ports are involved, so it cannot offer the user a choice or try them in turn. Callers should be able to get the device IDs of all ports matching a vendor and product ID, in the order they are found. The existing lookup must keep returning the same numbers, including 0 and 0xFFFF, for current callers.

GetSerialPortValuebyPIDVID compresses its whole result into one int. A single matching port gives its COM number, no match gives 0, and a second match overwrites the number already found with 0xFFFF. By the time the loop ends, the DeviceID strings that matched have been read, used and dropped. The information a caller needs to resolve the ambiguity is in hand inside the method, in DeviceId[m], but there is no way to get it out.

Two ports that both match, with device IDs COM7 and COM12, show the gap. Under the present lines the first match sets retVal to 7 and bFirstMatch to true, and the second match sets retVal to 0xFFFF, so the caller receives 65535. Neither 7 nor 12 survives. The scanner form calls this method with its own vendor and product ID and stores the int as its port, so with two such scanners attached it has nothing to present beyond the fact that something is ambiguous.

I want the matching to produce a list and the number to be derived from that list. The loop that compares VIDVal and PIDVal moves under a new public method, GetSerialPortNamesbyPIDVID, which adds DeviceId[m] for every match and returns the list. GetSerialPortValuebyPIDVID then walks that list and applies the same number extraction as before. For the pair above, the new method returns COM7 and COM12, and the int method still returns 65535. With only COM7 matching, the list holds that one entry and the int is 7.

The obvious alternative is to copy the method and change what the copy returns. That leaves two versions of the vendor and product comparison that can drift apart, and a caller that sees 0xFFFF and then asks for the list could get an answer based on different rules. Changing the return type of the existing method is out of the question, because the scanner form assigns the result to an int. Keeping one comparison and putting the int on top of it avoids both problems.

I return the device IDs as strings rather than converted numbers for two reasons. A name such as COM7 is what the platform's serial port class takes to open a port, so the caller can use it directly. Converting every entry would also alter the existing method: today only the first match goes through Convert.ToInt32, and a later one merely triggers 0xFFFF. If the list held ints, an odd suffix on a second port could throw where nothing throws now. The conditional expression in the int method therefore converts only while bFirstMatch is still false.

A device ID with no "M" in it needs care. The present code sets retVal to 0 for such a port when no number has been found yet, and otherwise leaves the earlier number alone. Since retVal starts at 0 and only changes together with bFirstMatch, skipping the port gives the same result in both cases, so the separate branch can go. The new method does list such a port, because it really does match the IDs. As a consequence the int can be 0 while the list has one entry, and the comment on the new method should say that ports are listed whatever their name looks like.

The console line at the top of GetSerialPortValuebyPIDVID stays where it is, still printed once per call before any lookup starts. The new method prints nothing of its own. The comment at the top of the source says that each query method opens its own searcher, which stops being true for the int lookup, so it needs a sentence saying where that method gets its matches. The summary on the int method should also point to the list for the 0xFFFF case.

A test has to get past the live device query, so it probably needs hardware or virtual ports. With those, it should pin down that no match gives 0 and an empty list, that one match gives its number and a single name, and that two matches give 0xFFFF and both names in the order the query returns them. The no-"M" case deserves a check too, alone and alongside a normal COM port, where the int should be 0 and the normal port's number respectively.

@@ -3,7 +3,8 @@
  * matched either by its port description or by the USB vendor and product IDs in its Plug and Play
  * ID, and also counts ports, checks or closes processes and reads free memory. Each query method
  * opens its own searcher, copies the properties it needs into lists, disposes the searcher and
- * collection, and only then matches, so no state carries between calls. Port numbers are the
+ * collection, and only then matches, so no state carries between calls. The port number lookup by
+ * USB IDs runs no query; it reads the matches from GetSerialPortNamesbyPIDVID. Port numbers are the
  * digits after "M" in a device ID such as COM7. The event and its delegates list are separate from
  * the port helpers.
  */
@@ -180,23 +181,50 @@
 
         /// <summary>
         /// Matches ports by the VID_ and PID_ hex fields of PNPDeviceID instead of by description;
-        /// it returns 0 for no match and 0xFFFF when two or more ports match.
+        /// it returns 0 for no match and 0xFFFF when two or more ports match, in which case
+        /// GetSerialPortNamesbyPIDVID tells which ports they are.
         /// </summary>
         public int GetSerialPortValuebyPIDVID(int iVID, int iPID)
         {
             Console.WriteLine("Robin iVID= {0}, iPiD= {1}",iVID ,iPID);
+            int k;
+            int retVal = 0;
+            Boolean bFirstMatch = false;
+
+            foreach (string strPort in GetSerialPortNamesbyPIDVID(iVID, iPID))
+            {
+                // Same COM-number extraction as in GetSerialPortValuebyName, but a DeviceID
+                // without "M" is skipped.
+                k = strPort.IndexOf("M");
+
+                if (k != -1)
+                {
+                    // Only the first port's number is converted; any later port gives 0xFFFF.
+                    retVal = bFirstMatch ? 0xFFFF : Convert.ToInt32(strPort.Substring(k + 1));
+                    bFirstMatch = true;
+                }
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Returns the DeviceID, such as COM7, of every port whose VID and PID are the ones given,
+        /// in the order the query lists them and whatever the DeviceID looks like. The list is
+        /// empty when no port matches.
+        /// </summary>
+        public List<string> GetSerialPortNamesbyPIDVID(int iVID, int iPID)
+        {
             List<string> DeviceId = new List<string>();
             List<string> PNPDeviceID = new List<string>();
+            List<string> MatchedPorts = new List<string>();
             string str;
             string strHex;
             int i = 0;
             int j;
-            int k;
-            int retVal = 0;
             // 0xFFFF marks a field that is absent from the ID.
             int PIDVal = 0xFFFF;
             int VIDVal = 0xFFFF;
-            Boolean bFirstMatch = false;
 
             ManagementObjectCollection queryCollection = null;
             ManagementObjectSearcher query = null;
@@ -243,29 +271,11 @@
                 // the ones given.
                 if (VIDVal == iVID && iPID == PIDVal)
                 {
-                    str = DeviceId[m];
-                    // Same COM-number extraction as in GetSerialPortValuebyName, but a DeviceID
-                    // without "M" is checked for first.
-                    k = str.IndexOf("M");
-
-                    if (k != -1)
-                    {
-                        strHex = str.Substring(k + 1);
-
-                        if (bFirstMatch == false)
-                        {
-                            retVal = Convert.ToInt32(strHex);
-                            bFirstMatch = true;
-                        }
-                        else
-                            retVal = 0xFFFF;
-                    }
-                    else if (bFirstMatch == false)
-                        retVal = 0; //parse COM input error; an earlier port's number stays
-                }
-            }
-
-            return retVal;
+                    MatchedPorts.Add(DeviceId[m]);
+                }
+            }
+
+            return MatchedPorts;
         }
 
         //check if the app running or not
